The log settings view model offers one boolean per log level and no way to switch every level together. Someone who wants full logging while chasing a problem, and silence afterwards, has to flip six switches each way, and the log filter is reapplied at every step. Please offer a single on/off property, LogAll, that a view can bind to. It should read true only when all six levels are on, set or clear them all in one go with one filter update, and stay current when an individual level changes. Existing properties and the saved setting value must keep their meaning.

The class keeps one ErrorLogType value in _LogSetting, and each boolean property reads and writes a single bit of it. The LogException setter shows the pattern: change the bit through LogSetting, hand the full set to ErrorLog.SetLogFilter, then raise the property's own name. That suits changing one level, but nothing here treats the levels as a group. Going from none to all means six separate assignments, with six filter updates and five intermediate filters that nobody asked for.

A caller could assign LogSetting directly with every flag combined, but that is not a real substitute. The LogSetting setter stores the value and raises only "LogSetting"; it does not touch ErrorLog, and it does not announce any level. A view bound to the individual booleans would keep showing old states, and the active filter would stay as it was. So the group switch belongs beside the level properties, where it can do all three things: update the bits, apply the filter and announce what changed.

I want LogAll to follow the shape of its siblings. A private constant, AllLevels, combines Error, Warning, Info, Debug, Performance and Exception, and both the getter and the setter work from it. The getter has to compare the masked value with the whole mask. The "!= 0" test that suits one bit would be wrong here, because it would report true as soon as any level is on. Looping through the six existing setters would also give the right final bits, but it would reapply the filter six times, which is the very awkwardness I want gone.

Take a setting of Error|Warning. Today, reaching full logging takes four more assignments, one each for Info, Debug, Performance and Exception, and each one pushes a new filter. With the new property, LogAll reads false at that point; setting it to true ORs in the mask, all six flags are set, SetLogFilter runs once with the full set, and LogAll then reads true. Setting it to false from that same Error|Warning start leaves none of the six flags, again with a single filter update.

Notifications need the most care, in both directions. When LogAll is set, any level may have flipped, so I raise all six level names after the filter is applied. Some of those may not have changed, but the single-level setters already notify without comparing old and new values, so this is consistent. In the other direction, clearing one level while everything is on must turn LogAll off in the view. Every level setter goes through LogSetting, so raising "LogAll" there covers them all from one place and also handles a direct assignment.

A partly enabled set reads as false. I considered a nullable boolean to express the mixed state, but then the setter would also have to give null a meaning, and there is no sensible one. With a plain boolean, switching on from a mixed state simply fills in the missing levels.

Clearing uses the complement of the mask instead of assigning zero. If the enum has, or later gains, a bit outside these six, the group switch leaves it alone, just as the level setters do. Whether such a bit exists still has to be checked in the enum, and a new level would need to join AllLevels. This matters for persistence too: MainViewModel builds the object from the stored integer and writes LogSetting back as an integer, so the stored format stays exactly the same. The header comment and the field summary both describe only single-bit booleans, so they need to mention the group property.

A test should pin the getter for no levels, for five of six and for all six. It should check that setting true and then false gives the full mask and then none of it, that any unrelated bit survives both, and that the six level names are raised along with LogAll. One more case should start with everything on, set LogDebug to false, and expect a LogAll notification with the property now reading false.

@@ -1,6 +1,7 @@
 /*
- * Exposes an ErrorLogType flag set as one boolean per log level. Toggling any level pushes the
- * whole set to ErrorLog.SetLogFilter, and the filter is also applied once on construction. Two
+ * Exposes an ErrorLogType flag set as one boolean per log level, plus LogAll, which switches every
+ * level together. Toggling any of them pushes the whole set to ErrorLog.SetLogFilter, and the
+ * filter is also applied once on construction. Two
  * commands open the current log file or the log folder through the shell, each only if the path
  * exists.
  */
@@ -15,9 +16,17 @@
     public class LogViewModel : ModelBase
     {
         /// <summary>
-        /// Holds the combined flags; each boolean property below reads and writes one bit of it.
+        /// Holds the combined flags; each level property below reads and writes one bit of it, and
+        /// LogAll covers all the level bits at once.
         /// </summary>
         private ErrorLogType _LogSetting;
+
+        /// <summary>
+        /// Every level that has its own boolean property below.
+        /// </summary>
+        private const ErrorLogType AllLevels = ErrorLogType.Error | ErrorLogType.Warning |
+            ErrorLogType.Info | ErrorLogType.Debug | ErrorLogType.Performance | ErrorLogType.Exception;
+
         public LogViewModel(ErrorLogType logFilter)
         {
             LogSetting = logFilter;
@@ -54,6 +63,9 @@
             {
                 _LogSetting = value;
                 NotifyPropertyChanged("LogSetting");
+                // Every level setter assigns LogSetting, so raising LogAll here keeps it current
+                // whichever level changes.
+                NotifyPropertyChanged("LogAll");
             }
         }
 
@@ -171,6 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// True only when every level is on. Setting it switches all levels on or off together.
+        /// </summary>
+        public bool LogAll
+        {
+            // Example: with every level but Debug set, LogAll is false.
+            get { return (LogSetting & AllLevels) == AllLevels; }
+            set
+            {
+                if (value)
+                {
+                    LogSetting |= AllLevels;
+                }
+                else
+                {
+                    // Only the level bits are cleared; any other bit in the setting is kept.
+                    LogSetting &= ~AllLevels;
+                }
+                // One filter update covers the whole change; each level is then announced, since
+                // any of them may have flipped.
+                ErrorLog.SetLogFilter(LogSetting);
+                NotifyPropertyChanged("LogError");
+                NotifyPropertyChanged("LogWarning");
+                NotifyPropertyChanged("LogInfo");
+                NotifyPropertyChanged("LogDebug");
+                NotifyPropertyChanged("LogPerformance");
+                NotifyPropertyChanged("LogException");
+            }
+        }
+
         public ICommand OpenCurrentLogCommand { get; set; }
         public ICommand OpenLogFolderCommand { get; set; }
     }
